When an offer fails validation because an item's schedule does not match its quantity, or because an item lacks a mandatory product id, the message states only the general problem. In an offer with many items, the user has to open them one by one to find the culprit, and may fix one schedule only to hit the same message for the next.

Both messages should name every affected item, one name per line below the existing text. Items without a name add nothing to the text. Which offers pass or fail must not change.

Two of the item-level checks know exactly which rows are wrong and then discard that knowledge. IsScheduleDiff returns true at the first OfferItem whose scheduleSumQuantity differs from its Quantity, and DoPerform then passes the bare LocalText.OfferScheduleMissmatch to ThrowException. IsProductIdMissing selects the current OfferItem rows where ProductId IS NULL, but it looks only at the Length of the result and sets productIdError to LocalText.WarningProductIdIsMandatory plus a line break. In both cases the user learns that something is wrong, but not where.

For the schedule check the cause is the return type as much as the text. A bool that is returned from inside the loop cannot say which item failed, and it also hides every later item that has the same fault. So IsScheduleDiff has to go through all items, remember the rows that fail, and hand the finished message back. An out string fits here, because IsProductIdMissing already reports its error in that way and DoPerform passes such strings straight to ThrowException.

I considered returning only the first failing item's name, which would keep the early return. That is cheaper, but the user would still correct one schedule, validate again and be stopped by the next one. Collecting all rows means that the loop no longer stops early, so an offer with a mismatch now has its remaining items examined as well. An offer without a mismatch already goes through the whole loop today, so the worst case is no heavier than a valid offer is now.

The two messages need the same text handling, so I put it in one private helper, AppendItemNames. It takes the message and the rows, and it writes a line break before each name instead of after it. With that arrangement, a message without any usable names comes out exactly as it was passed in. IsProductIdMissing still adds its own trailing Environment.NewLine afterwards, so its text keeps the ending it has now. The LocalText strings themselves stay untouched, and nothing depends on a placeholder being present in them.

The edge case that matters is an item with a null or blank name. The typed getters of a DataSet throw on DBNull, and a validation message is a bad place to raise a different exception. I therefore read the column with Field<string>("Name"), which gives null for DBNull, and skip blank values. Such an item still makes the check fail; it just contributes no line. If two failing items share a name, the name appears twice, which is correct because two items need attention.

Take an offer with item "Bracket" at quantity 10 and schedule rows of 4 and 5, and item "Hinge" that has schedule rows but a null Quantity. Today the loop returns true at whichever of the two it reaches first, and the user sees only the OfferScheduleMissmatch text. With the change, "Bracket" is collected because 9 differs from 10, "Hinge" is collected through the else branch, and the message is the same text followed by both names on separate lines. If the schedule rows of "Bracket" were 4 and 6, only "Hinge" would be named.

For the product check, take mProductIsMandatory as true and two current items with a null ProductId, "Bracket" and one without a name. Today productIdError is the warning and a line break. Afterwards it is the warning, a line break, "Bracket" and a final line break. With the flag off, the rows are not selected at all and productIdError stays empty, as it does now.

Both dialogs that construct OfferValidator can go on doing so unchanged, because only private methods get a new shape. If one of them compares the message text for equality, that comparison would have to be checked, though this is probably not the case. Tests should pin down that two mismatching items are both named, that a matching item is not named, that an unnamed failing item still fails with the plain text, and that the product message lists only the items without a ProductId.

@@ -235,9 +235,10 @@
                 this.ThrowException(LocalText.MissingItemRows);
             }
 
-            if (IsScheduleDiff())
-            {
-                this.ThrowException(LocalText.OfferScheduleMissmatch);
+            string scheduleError;
+            if (IsScheduleDiff(out scheduleError))
+            {
+                this.ThrowException(scheduleError);
             }
 
             string isPackagingError;
@@ -293,10 +294,15 @@
             bool isMissingProductId = false;
             productIdError = String.Empty;
 
-            if (mProductIsMandatory && this.mOfferDataSet.OfferItem.Select("ProductId IS NULL", null, DataViewRowState.CurrentRows).Length > 0)
-            {
-                isMissingProductId = true;
-                productIdError = LocalText.WarningProductIdIsMandatory + Environment.NewLine;
+            if (mProductIsMandatory)
+            {
+                DataRow[] missingRows = this.mOfferDataSet.OfferItem.Select("ProductId IS NULL", null, DataViewRowState.CurrentRows);
+
+                if (missingRows.Length > 0)
+                {
+                    isMissingProductId = true;
+                    productIdError = AppendItemNames(LocalText.WarningProductIdIsMandatory, missingRows) + Environment.NewLine;
+                }
             }
 
             return isMissingProductId;
@@ -417,11 +423,13 @@
         }
 
         /// <summary>
-        /// Returns true at the first item whose schedule does not match its quantity. Items that
-        /// have no schedule rows are skipped.
-        /// </summary>
-        private bool IsScheduleDiff()
-        {
+        /// Returns true when the schedule of at least one item does not match its quantity;
+        /// scheduleError then names all such items. Items that have no schedule rows are skipped.
+        /// </summary>
+        private bool IsScheduleDiff(out string scheduleError)
+        {
+            scheduleError = String.Empty;
+            List<DataRow> mismatchRows = new List<DataRow>();
             DataRow[] offerItemRows = this.mOfferDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows);
 
             foreach (OfferDataSet.OfferItemRow offerItemRow in offerItemRows)
@@ -442,17 +450,41 @@
                         // 4 and 5 make the schedule differ.
                         if (scheduleSumQuantity != offerItemRow.Quantity)
                         {
-                            return true;
+                            mismatchRows.Add(offerItemRow);
                         }
                     }
                     else
                     {
                         // Reached when the item's own Quantity is null while it has schedule rows.
-                        return true;
+                        mismatchRows.Add(offerItemRow);
                     }
                 }
             }
-            return false;
+
+            if (mismatchRows.Count > 0)
+            {
+                scheduleError = AppendItemNames(LocalText.OfferScheduleMissmatch, mismatchRows);
+            }
+            return mismatchRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the names of the given OfferItem rows, each on its own
+        /// line. Rows with a null or blank name add nothing.
+        /// </summary>
+        private static string AppendItemNames(string message, IEnumerable<DataRow> offerItemRows)
+        {
+            foreach (DataRow offerItemRow in offerItemRows)
+            {
+                // Field returns null for DBNull, where the typed getter would throw.
+                string name = offerItemRow.Field<string>("Name");
+
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    message += Environment.NewLine + name;
+                }
+            }
+            return message;
         }
 
         /// <summary>
